In the rename dialog, the per-token fields don't show what they produce. A numeric field holds only the text before the number and a digit count, so nobody sees "S03" beside it. A digit count outside 1 to 12 is ignored without a word. Once a text is typed over a token, the file's own value disappears from the field.

Show the outcome under each field as the user types: the numbered text for the selected file (or a sample if none is selected), a hint for an unusable digit count, and the automatic value a typed text replaces. Screen readers should get it too, and the reset button should follow typing immediately.

The token editors split a number into two inputs. For a numeric token the value box holds the prefix, which the refresh reads from `_templateNumberPrefixes`, and a second narrow box holds the digit count. Neither box contains the number itself, so the field never shows the text these two settings build together. The user has to put "S" and "2" together mentally or look for the effect in the preview.

The digit box has a second problem. Its handler accepts a text only if it parses with `NumberStyles.None` and falls between 1 and 12. For anything else it skips the assignment and calls `InvalidatePreview`. The box then says "13" while `_templateNumberDigits` still holds the earlier count, and nothing in the field tells the user that the entry was not taken.

Text tokens have a related gap. As soon as something is typed, `_tokenTextOverrides[key]` takes the new text, and that text is meant for the whole batch. The automatic value that was in the box is gone from the field, although it is exactly what one wants to compare with before deciding whether to reset.

All three come down to the same need: a line under each field that states the outcome. I add a third row to the field's grid, holding a `TextBlock` that spans the three columns and collapses when it has nothing to say. Fields with no news, such as an untouched title or a read-only token, keep their present height.

I considered putting the composed text into the value box itself. That would break the field, because the value handler stores `value.Text` as the prefix: with "S03" showing there, the user's next edit would write the whole text, number included, back into `_templateNumberPrefixes`. Tooltips would avoid that, but they only appear on hover and do not help someone who is typing. A separate line that is never an input has neither problem.

The reset button belongs with this. Today its visibility is computed at the end of the refresh loop, and the value handler only stores the text and invalidates the preview. The button therefore follows typing only if invalidation happens to lead back to a refresh, which I would not rely on. I move that computation into `RefreshTemplateFeedback` next to the result line, and both the loop and the two typing handlers call it. The rule is the same as before: a numeric field offers reset when its prefix differs from `DefaultNumberPrefix`, and a text field when an override exists and the box is editable.

Calling the full `RefreshTemplateValues` from the handlers would also work, but it goes over every field on each keystroke and may rewrite boxes. Refreshing the feedback of the one field that changed is narrower and never writes to an input, so it cannot disturb the caret or retrigger a handler.

Take a selected file in season 3, prefix "S" and digit count "2". Under the present lines the field shows "S" and "2" and nothing more. Under the new lines the row below reads "Fichier sélectionné : S03". Changing the count to "3" gives "S003", and clearing the prefix gives "003". If the count becomes "13", the present handler leaves the stored count alone in silence. The new one leaves it alone too, but the row reads "Saisissez un nombre de chiffres de 1 à 12." An emptied box gets the same hint, which is right because it is no count either.

The range check now has two readers, the handler that stores the count and the line that reports on it. I put it in `TryParseTemplateDigits` so they cannot disagree about what is valid. The accepted texts do not change: "0", "13" and " 3" are still refused.

The number comes from `MediaRenameService.TemplateValue` for the selected candidate. I have not confirmed whether it returns a bare "3" or an already padded "03" for numeric tokens, so the helper parses the text and formats it again, which gives the same result for both. A value that is not a plain whole number, for instance a range of episodes, is shown as it comes after the prefix instead of being padded by guesswork. How the service renders such a value in the final name still has to be checked, and the preview remains the reference for it.

Two empty cases need their own wording. With no file selected there is no number to show, but the settings still deserve an illustration, so the line uses the number 1 and is labelled "Exemple". With a file selected that has no number for the token, the line says so instead of showing a lone prefix that looks like a finished result. For text tokens, an override typed as an empty string still counts as an override, because the test is against null. The line then still recalls the automatic value, which is when it is most useful.

For appearance, I bind the line's foreground to the value box's so that it follows whatever colour the box's style gives, and lower the opacity a little to mark it as secondary. This needs the `System.Windows.Data` import. Long titles are trimmed with an ellipsis and the full text goes into the tooltip. The same text is set as the automation help text of the value box and of the digit box when there is one, so the information is not only visual.

The record gains one member at the end, `Result`. It is private and nested in the dialog, and the target-typed construction in the field builder is updated with it. The dialog's other parts call `RefreshTemplateValues` and `DefaultNumberPrefix` by name, and both keep their signatures. The new French strings go through `L` and `LocalizationService.Format` like the neighbouring ones. Translations probably have to be added where the others live, and until then I expect the French text to appear.

A test should pin down the composed text: "S" with 3 and two digits gives "S03", an already padded "03" with one digit gives "S3", and a non-numeric value passes through unchanged. It should also check that "0", "13", an empty text and " 3" give the hint and leave the stored count alone, and that typing over a title shows the reset button and the automatic value at once, with both disappearing after a reset.

@@ -6,8 +6,10 @@
  * stored template into the editor's form, moving number prefixes and fixed digit counts out of the
  * text into `_templateNumberPrefixes` and `_templateNumberDigits`. RefreshTemplateValues builds
  * one field per token in the pattern, and its handlers write edits back into those dictionaries or
- * `_tokenTextOverrides` and then invalidate the preview. `_updatingTemplateValues` stops those
- * handlers from reacting to the refresh's own writes.
+ * `_tokenTextOverrides`, update the field's result line and reset button, then invalidate the
+ * preview. The result line shows the numbered text for the selected file, or the automatic value
+ * that a typed text replaces. `_updatingTemplateValues` stops those handlers from reacting to the
+ * refresh's own writes.
  */
 using FusePlayer.Services;
 using System;
@@ -24,6 +26,7 @@
 using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
@@ -173,6 +176,9 @@
                     var key = variable.Key;
                     var numeric = MediaRenameService.CanFormatNumber(key);
                     var field = new Grid { Margin = new(0, 0, 12, 10) };
+                    // Three rows: the label, the inputs, and the result line, which takes no
+                    // height while it is collapsed.
+                    field.RowDefinitions.Add(new() { Height = GridLength.Auto });
                     field.RowDefinitions.Add(new() { Height = GridLength.Auto });
                     field.RowDefinitions.Add(new() { Height = GridLength.Auto });
                     field.ColumnDefinitions.Add(new());
@@ -199,10 +205,10 @@
                         var input = digits;
                         input.TextChanged += (_, _) => {
                             if (_updatingTemplateValues) return;
-                            // `NumberStyles.None` rejects signs and spaces. For example, "3" is
-                            // stored and recorded in Tag, while "0", "13" or " 3" change nothing,
-                            // but the preview is still invalidated.
-                            if (int.TryParse(input.Text, NumberStyles.None, CultureInfo.InvariantCulture, out var parsed) && parsed is >= 1 and <= 12) {
+                            // For example, "3" is stored and recorded in Tag, while "0", "13" or
+                            // " 3" leave the stored count alone. The result line then asks for a
+                            // usable count, and the preview is still invalidated.
+                            if (TryParseTemplateDigits(input.Text, out var parsed)) {
                                 _templateNumberDigits[key] = parsed;
                                 input.Tag = parsed;
                                 // Removes any inline format for this key from the pattern so the
@@ -210,6 +216,7 @@
                                 var sanitizedPattern = MediaRenameService.WithoutNumericFormat(pattern.Text, key);
                                 if (sanitizedPattern != pattern.Text) pattern.Text = sanitizedPattern;
                             }
+                            RefreshTemplateFeedback(key, _templateFields[key]);
                             InvalidatePreview();
                         };
                     }
@@ -231,9 +238,22 @@
                         if (_updatingTemplateValues || value.IsReadOnly) return;
                         if (numeric) _templateNumberPrefixes[key] = value.Text;
                         else _tokenTextOverrides[key] = value.Text;
+                        // Only this field's result line and reset button follow the typing; no
+                        // input is rewritten here.
+                        RefreshTemplateFeedback(key, _templateFields[key]);
                         InvalidatePreview();
                     };
-                    _templateFields.Add(key, new(field, value, digits, reset));
+                    var result = new TextBlock {
+                        Margin = new(2, 4, 0, 0),
+                        FontSize = 12,
+                        Opacity = 0.75,
+                        TextTrimming = TextTrimming.CharacterEllipsis,
+                        Visibility = Visibility.Collapsed
+                    };
+                    // Follows the text colour that the style gives the value box.
+                    result.SetBinding(TextBlock.ForegroundProperty, new Binding(nameof(value.Foreground)) { Source = value });
+                    Grid.SetRow(result, 2); Grid.SetColumnSpan(result, 3); field.Children.Add(result);
+                    _templateFields.Add(key, new(field, value, digits, reset, result));
                     _templateValues.Children.Add(field);
                 }
             }
@@ -260,19 +280,85 @@
                     current = _templateNumberPrefixes.GetValueOrDefault(token.Key, "");
                 }
                 if (fields.Value.Text != current) fields.Value.Text = current;
-                // Reset is shown for a numeric field when its prefix differs from the default, and
-                // for a text field when an override exists on an editable box.
-                fields.Reset.Visibility = fields.Digits != null
-                    ? (current != DefaultNumberPrefix(token.Key) ? Visibility.Visible : Visibility.Collapsed)
-                    : (overrideValue != null && !fields.Value.IsReadOnly ? Visibility.Visible : Visibility.Collapsed);
+                // Runs after both boxes are up to date, because the result line reads the digit
+                // box's text.
+                RefreshTemplateFeedback(token.Key, fields);
             }
             _templateValues.Visibility = activeTokens.Length != 0 ? Visibility.Visible : Visibility.Collapsed;
         } finally { _updatingTemplateValues = false; }
     }
-    /// <summary>
-    /// Holds one token's controls; Digits is null for non-numeric tokens.
-    /// </summary>
-    private sealed record TemplateValueField(Grid Panel, TextBox Value, TextBox? Digits, Button Reset);
+
+    /// <summary>
+    /// Updates one field's reset button and result line from the stored prefix or override and the
+    /// digit box. It never writes to an input, so typing handlers can call it safely.
+    /// </summary>
+    private void RefreshTemplateFeedback(string key, TemplateValueField fields) {
+        var prefix = _templateNumberPrefixes.GetValueOrDefault(key, "");
+        // An override typed as an empty text still counts as an override.
+        var overridden = !fields.Value.IsReadOnly && _tokenTextOverrides.GetValueOrDefault(key) != null;
+        // Reset is shown for a numeric field when its prefix differs from the default, and for a
+        // text field when an override exists on an editable box.
+        var canReset = fields.Digits != null ? prefix != DefaultNumberPrefix(key) : overridden;
+        fields.Reset.Visibility = canReset ? Visibility.Visible : Visibility.Collapsed;
+
+        // A text field without an override already shows the file's own value, so its line stays
+        // hidden.
+        var text = fields.Digits != null
+            ? TemplateNumberResult(key, prefix, fields.Digits.Text)
+            : overridden ? TemplateAutomaticValue(key) : "";
+        fields.Result.Text = text;
+        fields.Result.ToolTip = text.Length != 0 ? text : null;
+        fields.Result.Visibility = text.Length != 0 ? Visibility.Visible : Visibility.Collapsed;
+        AutomationProperties.SetHelpText(fields.Value, text);
+        if (fields.Digits != null) AutomationProperties.SetHelpText(fields.Digits, text);
+    }
+
+    /// <summary>
+    /// Describes what a numeric field produces. For example, prefix "S", two digits and season 3
+    /// give "S03". Without a selected file, the number 1 serves as a sample.
+    /// </summary>
+    private string TemplateNumberResult(string key, string prefix, string digitText) {
+        if (!TryParseTemplateDigits(digitText, out var digits)) return L("Saisissez un nombre de chiffres de 1 à 12.");
+        var selected = SelectedCandidate;
+        if (selected == null) return LocalizationService.Format("Exemple : {0}", prefix + PadTemplateNumber("1", digits));
+        var number = MediaRenameService.TemplateValue(selected, key);
+        return string.IsNullOrWhiteSpace(number)
+            ? L("Aucun numéro pour le fichier sélectionné.")
+            : LocalizationService.Format("Fichier sélectionné : {0}", prefix + PadTemplateNumber(number, digits));
+    }
+
+    /// <summary>
+    /// Recalls the selected file's own value while a typed text replaces it for the whole batch.
+    /// </summary>
+    private string TemplateAutomaticValue(string key) {
+        var selected = SelectedCandidate;
+        if (selected == null) return L("Même texte pour tout le lot.");
+        var automatic = MediaRenameService.TemplateValue(selected, key);
+        return string.IsNullOrWhiteSpace(automatic)
+            ? L("Même texte pour tout le lot · aucune valeur automatique pour ce fichier")
+            : LocalizationService.Format("Même texte pour tout le lot · valeur automatique : {0}", automatic);
+    }
+
+    /// <summary>
+    /// Accepts a digit count from 1 to 12. `NumberStyles.None` rejects signs and spaces.
+    /// </summary>
+    private static bool TryParseTemplateDigits(string text, out int digits) =>
+        int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out digits) && digits is >= 1 and <= 12;
+
+    /// <summary>
+    /// Pads a whole number to the digit count, whether or not it is padded already. Any other text
+    /// is returned as it is.
+    /// </summary>
+    private static string PadTemplateNumber(string number, int digits) =>
+        int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out var value)
+            ? value.ToString("D" + digits.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture)
+            : number;
+
+    /// <summary>
+    /// Holds one token's controls; Digits is null for non-numeric tokens. Result is the line under
+    /// the inputs, collapsed when it has nothing to show.
+    /// </summary>
+    private sealed record TemplateValueField(Grid Panel, TextBox Value, TextBox? Digits, Button Reset, TextBlock Result);
 
     /// <summary>
     /// saison gives "S", episode gives "E", and any other key, such as numeroabsolu, gives an empty
